When a method animation fires, an argument with no animation of its own always receives the method's default value, and an animated argument always starts from that default. Two animations of the same method therefore cannot use different plain values. Each animation should be able to carry its own starting value for any argument, null included, and to drop it again. Arguments without one keep the default. The values must survive copying and count in equality. Listeners should be told when they change, including whenever the argument animations are replaced. An invalid argument position is refused.

The place that decides what a method receives is the loop inside Evaluate. For each slot it writes Method.DefaultArguments[i] into the array, looks up the argument animation for that slot, and, if there is one, replaces the slot with whatever that animation returns when given the default. So there are only two sources for an argument: the method's default, or something computed from that default.

That is too narrow for an animation object. The default belongs to the method, and the method is shared: the comment in Set says so outright, and the assignment there hands over the same instance. If I want one animation to pass 5 where another passes 1, I either change something both of them see, or I build a primitive animation whose only job is to return a constant. Neither expresses what is meant, and the second also takes up the slot that a real argument animation would use.

What I want is a base value per argument, held by the animation itself, that stands in for the method's default at exactly the point where the default is read today. The argument animation then still runs on top of it, unchanged in role: it receives a base value and returns the final one. An animation that never sets a base value behaves as it does now, because the lookup falls through to Method.DefaultArguments.

Take a method with two parameters whose defaults are 1 and "idle", and an animation with both slots null. Under the present lines the array holds 1 and "idle" at every firing, and nothing on the animation can alter that. With a base value of 5 set for position 0, the new lines fill the array with 5 and "idle". If slot 0 also has an argument animation that adds 2 to its base, the present lines give 3 and the new ones give 7.

For storage I choose a dictionary from position to value rather than a second list parallel to ArgumentAnimations. With a plain list of objects, null would have to mean "not set", as it does for an argument animation slot, and then nobody could deliberately pass null. Null is a perfectly good argument for a reference parameter whose default is something else. TryGetValue keeps the two cases apart: a stored null is passed as null, and a missing key means the default.

I also consider copying all the defaults into the animation when it is constructed. That would be simpler to read back, but it freezes the defaults at that moment, whereas the loop today asks the method each time. Storing only what was explicitly set keeps that live lookup for every other argument, so a default that changes later is still picked up.

The reset at the top of the loop body has to stay. The array is reused across firings, and the comment there explains that a value from an earlier firing must not leak into the next. With a base of 5 and an animation that adds 2, two firings in one frame must give 7 and 7, not 7 and 9. Reading the base through GetBaseArgument in the same position preserves that.

Range checking matters most on the setter. A dictionary accepts any key, so without a check a value stored at position 2 of a two-argument animation would sit there silently, never be passed, and still affect equality. SetBaseArgument therefore throws ArgumentOutOfRangeException for anything below 0 or at or above ArgumentAnimations.Count. Reading an unset position goes to the method's defaults, which probably reject a bad index themselves, and resetting a position that holds nothing does nothing. I do not check the value's type against the parameter, since I have no firm knowledge here of what a parameter object offers; a wrong type probably surfaces when the method is invoked.

Copying needs care. Set receives an IMemberAnimation and works through IMethodAnimation, which I do not want to widen, because other implementers would probably break. So I test whether the source is a MethodAnimation and take its stored values if so; any other implementation has none to give, and the copy starts with an empty dictionary. Emptying it matters: values left over from before the call would otherwise be applied to a different method's arguments.

I build a fresh dictionary from the source instead of clearing the current one and refilling it. If an animation is ever set from itself, clearing first would destroy the very values about to be copied, while building first leaves them intact. The copy is shallow: the keys and references are separate, so setting or resetting on one animation does not reach the other, but a mutable object used as a base value is shared. That seems right for opaque argument objects, which may have no way to be cloned. I put this before the Method assignment, so a listener woken by the method change does not meet the new method together with the old values.

The class announces its property changes by name, so the base values need a property to announce. BaseArguments returns the effective value for each slot, with defaults filled in, as a fresh array; writing into that array does not change the animation. Setting a value raises the notification, and resetting raises it only when something was actually removed. The snapshot is sized by ArgumentAnimations.Count, so replacing the argument animations can change it too, and the ArgumentAnimations setter now raises both names. Because Set ends by assigning ArgumentAnimations, copying raises it as well, after the new list is in place. This is one extra notification that existing listeners will see.

Equality has to know about the values. The last step of the typed Equals compares only the argument animation lists by their own Equals, so two animations that agree on everything else but pass 5 and 6 would count as equal. I compare the stored entries by count, then by position and value with object.Equals, which copes with null. An animation that explicitly stores 1 is not equal to one that merely inherits a default of 1: they diverge as soon as the default does. The hash code probably needs no change, since ignoring a field that equality considers only causes extra collisions, but that should be checked alongside.

Existing callers are unaffected. MemberAnimationFactory creates its result with new MethodAnimation(method), and that constructor keeps its signature and begins with no base values, so the animations it returns pass the same arguments as before. The comment in that constructor about a null slot keeping the method's default is no longer the whole truth, so I reword it to speak of the base value.

Tests should pin down the two-parameter example with and without an argument animation, a null base value over a non-null default, and a return to the default after a reset. Positions -1 and 2 on a two-argument animation should throw when set. Setting an animation from itself should keep its values, a copy should carry them and then be independent, and a copy from another IMethodAnimation implementation should fall back to defaults. One case with two firings in a single frame should confirm that both see the same base, and one on notifications should confirm that resetting an unset position stays silent.

@@ -1,5 +1,6 @@
 using BraraTia.ToolDevelopmentKit.Animation.Curve;
 using BraraTia.ToolDevelopmentKit.Animation.Primitive;
+using System;
 using System.Collections.Generic;
 using BraraTia.ToolDevelopmentKit.Collections;
 
@@ -13,6 +14,7 @@
         private readonly ITriggerCurve _invokeTrigger;
         private IAnimatableMethod _method;
         private IList<IPrimitiveAnimation> _argumentAnimations;
+        private Dictionary<int, object> _baseArguments = new Dictionary<int, object>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MethodAnimation" /> class.
@@ -29,8 +31,8 @@
 
             var argumentCount = Method.Parameters.Count;
 
-            // One slot per parameter; a slot left null means that argument keeps the method's
-            // default value at evaluation time.
+            // One slot per parameter; a slot left null means that argument keeps its base value at
+            // evaluation time, which is the method's default unless this animation sets its own.
             ArgumentAnimations = new ObservableFixedSizeList<IPrimitiveAnimation>(argumentCount);
         }
 
@@ -106,6 +108,64 @@
                 // The change notification names "ArgumentAnimations", so listeners bound to the
                 // property name will hear it.
                 OnPropertyChanged("ArgumentAnimations");
+                OnPropertyChanged("BaseArguments");
+            }
+        }
+
+        /// <summary>
+        /// Gets a snapshot of the base values of all arguments. Changing the returned list does not
+        /// change this animation.
+        /// </summary>
+        public virtual IList<object> BaseArguments
+        {
+            get
+            {
+                var baseArguments = new object[ArgumentAnimations.Count];
+
+                for (var i = 0; i < baseArguments.Length; ++i)
+                {
+                    baseArguments[i] = GetBaseArgument(i);
+                }
+
+                return baseArguments;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value the argument has before its animation is applied: the one set on this
+        /// animation, or else the method's default.
+        /// </summary>
+        public virtual object GetBaseArgument(int index)
+        {
+            object value;
+
+            return _baseArguments.TryGetValue(index, out value) ? value : Method.DefaultArguments[index];
+        }
+
+        /// <summary>
+        /// Sets the base value of the argument for this animation only. Null is a valid value.
+        /// </summary>
+        public virtual void SetBaseArgument(int index, object value)
+        {
+            // A value stored outside the argument range would never be passed to the method.
+            if (index < 0 || index >= ArgumentAnimations.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            _baseArguments[index] = value;
+
+            OnPropertyChanged("BaseArguments");
+        }
+
+        /// <summary>
+        /// Returns the argument to the method's default value.
+        /// </summary>
+        public virtual void ResetBaseArgument(int index)
+        {
+            if (_baseArguments.Remove(index))
+            {
+                OnPropertyChanged("BaseArguments");
             }
         }
 
@@ -137,8 +197,15 @@
 
             Ensure.Operation.ObjectNotNull(methodAnimation);
 
-            // The method itself is shared with the source; only the trigger state and argument
-            // animations are copied.
+            // The method itself is shared with the source; only the trigger state, base arguments
+            // and argument animations are copied. A source of another type has no base arguments,
+            // so every argument falls back to the method's default.
+            var source = animation as MethodAnimation;
+
+            _baseArguments = null != source
+                ? new Dictionary<int, object>(source._baseArguments)
+                : new Dictionary<int, object>();
+
             Method = methodAnimation.Method;
 
             InvokeTrigger.Set(methodAnimation.InvokeTrigger);
@@ -205,16 +272,16 @@
                 {
                     for (var i = 0; i < argCount; ++i)
                     {
-                        // Every slot is reset to its default before animating, so a value from an
+                        // Every slot is reset to its base value before animating, so a value from an
                         // earlier firing never leaks into the next one.
-                        arguments[i] = Method.DefaultArguments[i];
+                        arguments[i] = GetBaseArgument(i);
 
                         var argumentAnimation = ArgumentAnimations[i];
 
                         if (null != argumentAnimation)
                         {
-                            // The animation receives the default as its base value and returns the
-                            // value actually passed.
+                            // The animation receives the base value and returns the value actually
+                            // passed.
                             arguments[i] = argumentAnimation.Evaluate(frame, arguments[i]);
                         }
                     }
@@ -244,8 +311,37 @@
                 return false;
             }
 
+            if (!HasSameBaseArguments(other))
+            {
+                return false;
+            }
+
             // Argument lists are compared with their own Equals, not element by element.
             return ArgumentAnimations.Equals(other.ArgumentAnimations);
         }
+
+        /// <summary>
+        /// Determines whether both animations set the same base values for the same arguments.
+        /// </summary>
+        private bool HasSameBaseArguments(MethodAnimation other)
+        {
+            if (_baseArguments.Count != other._baseArguments.Count)
+            {
+                return false;
+            }
+
+            foreach (var pair in _baseArguments)
+            {
+                object otherValue;
+
+                if (!other._baseArguments.TryGetValue(pair.Key, out otherValue)
+                    || !object.Equals(pair.Value, otherValue))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
